Reading a column of numbers with ReadDoubleArrayFromColumn fails entirely as soon as one cell in the range is empty, so a sheet with a single gap yields no data. Callers should be able to choose a number that stands in for empty cells, with one result still returned per row. Text cells must still fail, and calls that make no such choice must behave as today.

ReadDoubleArrayFromColumn walks the fetched values from index 1 to DataRange.Length and unboxes each one straight to double. An empty cell arrives as null, and unboxing null to a double throws a NullReferenceException. The catch around the loop rethrows it, so the values already collected in CellData never reach the caller. The existing comment admits this for both empty and text cells. The two cases differ, though: text in a numeric column is probably a mistake in the sheet, while a gap is often just a measurement or setting that was not filled in.

I want the caller to decide what a gap means, because this method has no way to know. Zero suits a table where blank means nothing, double.NaN suits one where a missing value must stay recognisable, and a fixed choice here would be wrong for somebody. An optional nullable double as the last parameter expresses that: null means no stand-in was chosen, and any double, including 0 and NaN, is a real choice. A plain double with a magic default would take one of those values away. Skipping empty cells would be simpler still, but then the array would be shorter than the range and an index would no longer correspond to a row, which matters when two columns are read side by side.

Take three rows holding 1.5, nothing and 2.5. Today the loop adds 1.5, reaches i = 2, and throws, so the caller gets no array. With a stand-in of 0 the same range gives 1.5, 0, 2.5, and with double.NaN it gives 1.5, NaN, 2.5. If the argument is left out, the null at i = 2 still goes to the cast and throws the same exception type as now. A cell holding the text "n/a" goes to the cast in every case and throws an InvalidCastException, whether or not a stand-in is given.

One edge deserves care: a cell whose formula yields an empty string looks blank but holds a string, not null. I leave that as a failure, since the check is for cells that are really empty, and widening it would start to blur text and gaps. The comment above the loop has to change too, because its flat statement that an empty cell throws becomes true only when no stand-in is given. Existing calls with four arguments compile unchanged. The uses I know of elsewhere in the program go through ExcelApp to open workbooks and to quit, so they are not touched by this.

A test should pin down the three-row example with 0 and with NaN, the length of the result when the first or last row is empty, and a range of one empty cell. It should also confirm that the call without the extra argument still throws on a gap, and that text throws even when a stand-in is supplied.

@@ -181,7 +181,13 @@
             }
             return CellData;
         }
-        public static double[] ReadDoubleArrayFromColumn(Worksheet ExcelWorksheet, string ColumnID, string RowID_1, string RowID_2)
+
+        /// <summary>
+        /// Reads the cells of one column from RowID_1 to RowID_2 as doubles. EmptyCellValue, when
+        /// given, is returned in place of each empty cell, so the result keeps one entry per row.
+        /// When it is left out or null, an empty cell makes the whole read fail.
+        /// </summary>
+        public static double[] ReadDoubleArrayFromColumn(Worksheet ExcelWorksheet, string ColumnID, string RowID_1, string RowID_2, double? EmptyCellValue = null)
         {
             List<double> CellData = new List<double>();
             object[,] DataRange = null;
@@ -199,12 +205,21 @@
                     DataRange = rangepixdata.Value2;
                 }
 
-                // With a single column, Length equals the row count. Each value is unboxed to
-                // double, so an empty cell (null) or a text cell throws, and the exception is
-                // rethrown.
+                // With a single column, Length equals the row count. An empty cell (null) takes
+                // EmptyCellValue if the caller gave one. Every other value is unboxed to double, so
+                // a text cell, or an empty cell without EmptyCellValue, throws, and the exception
+                // is rethrown. A formula that yields "" counts as text, not as an empty cell.
                 for (int i = 1; i <= DataRange.Length; i++)
                 {
-                    CellData.Add((double)DataRange[i, 1]);
+                    object CellValue = DataRange[i, 1];
+                    if (CellValue == null && EmptyCellValue.HasValue)
+                    {
+                        CellData.Add(EmptyCellValue.Value);
+                    }
+                    else
+                    {
+                        CellData.Add((double)CellValue);
+                    }
                 }
             }
             catch (Exception ex)
